In housePayment, setting an amount property to NaN when it already holds NaN is treated as a change: both change notifications fire although nothing is different. All six amounts behave this way: depositMoney, oneMoney, twoMoney, threeMoney, publicMoney and loansMoney. A handler that writes the received value back never settles, because each write announces another change. Assigning NaN over NaN should be as silent as repeating any other value. Every real change, including to or from null or NaN, must still raise both notifications in the present order with the same property names.

Each of the six amount setters in housePayment guards its work with a lifted comparison such as this._depositMoney != value. When the guard passes, the setter calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. The guard exists to keep a repeated assignment quiet. For null and ordinary numbers it does that. For NaN it does not, because the floating-point operator says that NaN differs from everything, itself included.

The comment in the depositMoney setter already states this: assigning NaN over NaN raises both events, while null to null stays silent. It describes the behaviour accurately, but the behaviour defeats the purpose of the guard. The field holds NaN before the assignment and NaN after it, so a listener is told about a change it cannot observe. The other five setters use the same operator on the same type, so they share the defect even though only one of them carries the comment.

NaN is easy to produce with doubles. Dividing zero by zero while working out an instalment gives it, and so does any further arithmetic on that result. I do not know whether callers do this today, and that would have to be checked. The property type accepts the value, though, and the setter should treat it consistently once it is there.

Take depositMoney holding NaN, with a caller assigning double.NaN again. Under the present lines, NaN != NaN is true, so the changing notification goes out, the field is overwritten with NaN, and a changed notification follows with "depositMoney". Under the new lines the comparison finds the two equal, the negated condition is false, and the setter returns without touching the field or raising anything.

The worse case is a PropertyChanged handler that assigns the current value back, as two-way synchronisation code sometimes does. With 100.0 the second assignment meets an equal value and stops. With NaN the present guard passes again, the handler runs again, and the setter and handler call each other until the stack is exhausted. With a comparison that recognises NaN, the first real change is announced once and the write-back ends there.

For the comparison I use Nullable.Equals, the static generic method in the System namespace. It treats two nulls as equal and a null and a value as different, and it hands two present values to the default equality comparer for double. That comparer uses double's own Equals, which differs from the operator in exactly the respect I need: NaN equals NaN. Positive and negative zero remain equal under both, so no other pair of doubles gets a different answer.

The instance form, this._depositMoney.Equals(value), would give the same results, but it takes an object and so boxes the argument on every assignment. The static generic form avoids that. I could also extend the operator with IsNaN tests on both sides, but that needs HasValue or Value handling for the nullable wrapper, and repeating such a condition in six setters invites one of them to drift from the rest.

That risk of drift is also why I move the shared body into one private method, SetAmount, instead of changing the operator in six places. The six bodies are identical apart from the field and the name. A plain != looks natural in a setter, and someone could easily restore it in a single property without noticing why the others differ. With one method, the NaN rule is written and explained once, and each amount setter becomes a single call.

The method takes the backing field by reference, which matters for the sequence of events. The write has to happen between the two notifications, so that a changing handler still reads the old amount and a changed handler reads the new one. Passing the field by value and returning a result would put the assignment back in the setter, after the method had already announced it. With ref, the field itself is written at the same point as now.

Moving from null to NaN, from NaN to null, from NaN to 5.0 or from 5.0 to NaN must still count as a change. Nullable.Equals returns false for each of these, so both notifications still go out. As a second example, depositMoney going from null to 0.0 passes the guard today and passes it afterwards too: changing is raised, 0.0 is stored, and changed carries "depositMoney". Assigning 0.0 again is silent under both versions.

Callers keep the same public surface. The data context exposes housePayment through a Table<housePayment> property, and that depends on the class and its mapped members, none of which are renamed or retyped. Each setter passes the same literal name it sends now, and SetAmount raises its events through the existing SendPropertyChanging and SendPropertyChanged calls, so a subclass overriding either of them still takes part. The new method is private, so nothing outside the class can come to rely on it.

The setters for strings, integers and the key can stay as they are. Their types have no value that compares unequal to itself, so != already does the right thing there. Pulling them into a generic helper would enlarge the change without correcting any behaviour, and it would blur the reason why the amounts need separate treatment.

Two comments need attention. The note in the depositMoney setter becomes false once NaN over NaN is silent, so it goes, and the documentation on SetAmount explains the rule in its place. The summary above loansBank tells whoever adds a column to repeat the changing, assign, changed sequence in the setter. For an amount that advice would lead straight back to the faulty comparison, so it should also point to SetAmount for Float columns.

A test should subscribe to both events on a new housePayment, assign NaN to an amount and expect one changing followed by one changed carrying the right name. A second NaN should then add nothing to either count. I would run this for all six properties, since a wrong field or name in any single call is the likeliest slip, and read the property back each time. NaN to null and NaN to a number should raise one pair each, and a handler that writes the value back should finish after one notification.

@@ -417,15 +417,7 @@
             }
             set
             {
-                // For double? the lifted != treats NaN as unequal to itself, so assigning NaN when
-                // the field already holds NaN still raises both events, while null to null stays
-                // silent.
-                if ((this._depositMoney != value))
-                {
-                    this.SendPropertyChanging();
-                    this._depositMoney = value;
-                    this.SendPropertyChanged("depositMoney");
-                }
+                this.SetAmount(ref this._depositMoney, value, "depositMoney");
             }
         }
 
@@ -458,12 +450,7 @@
             }
             set
             {
-                if ((this._oneMoney != value))
-                {
-                    this.SendPropertyChanging();
-                    this._oneMoney = value;
-                    this.SendPropertyChanged("oneMoney");
-                }
+                this.SetAmount(ref this._oneMoney, value, "oneMoney");
             }
         }
 
@@ -494,12 +481,7 @@
             }
             set
             {
-                if ((this._twoMoney != value))
-                {
-                    this.SendPropertyChanging();
-                    this._twoMoney = value;
-                    this.SendPropertyChanged("twoMoney");
-                }
+                this.SetAmount(ref this._twoMoney, value, "twoMoney");
             }
         }
 
@@ -530,12 +512,7 @@
             }
             set
             {
-                if ((this._threeMoney != value))
-                {
-                    this.SendPropertyChanging();
-                    this._threeMoney = value;
-                    this.SendPropertyChanged("threeMoney");
-                }
+                this.SetAmount(ref this._threeMoney, value, "threeMoney");
             }
         }
 
@@ -566,12 +543,7 @@
             }
             set
             {
-                if ((this._publicMoney != value))
-                {
-                    this.SendPropertyChanging();
-                    this._publicMoney = value;
-                    this.SendPropertyChanged("publicMoney");
-                }
+                this.SetAmount(ref this._publicMoney, value, "publicMoney");
             }
         }
 
@@ -622,12 +594,7 @@
             }
             set
             {
-                if ((this._loansMoney != value))
-                {
-                    this.SendPropertyChanging();
-                    this._loansMoney = value;
-                    this.SendPropertyChanged("loansMoney");
-                }
+                this.SetAmount(ref this._loansMoney, value, "loansMoney");
             }
         }
 
@@ -652,7 +619,8 @@
         /// <summary>
         /// Last mapped column; any added column needs its own backing field, a Column attribute
         /// naming that field in Storage, and the same changing, assign, changed sequence in its
-        /// setter to keep notifications consistent.
+        /// setter to keep notifications consistent. A Float column gets that sequence, together
+        /// with a comparison that copes with NaN, by calling SetAmount from its setter.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_loansBank", DbType = "NVarChar(50)")]
         public string loansBank
@@ -685,6 +653,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Shared setter body for the amount properties. Nullable.Equals gives the same answers as
+        /// the lifted != in the other setters, except that NaN equals NaN, so assigning NaN over
+        /// NaN is silent like any other repeated value. Null to NaN, or NaN to a number, is still
+        /// a change. The backing field is passed by reference so that it is written between the
+        /// two notifications.
+        /// </summary>
+        private void SetAmount(ref System.Nullable<double> amount, System.Nullable<double> value, string propertyName)
+        {
+            if ((!System.Nullable.Equals(amount, value)))
+            {
+                this.SendPropertyChanging();
+                amount = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Same guard as in emailArg: without subscribers nothing is raised and the setter only
         /// stores the value.
         /// </summary>
